The setup downloaders forward every progress callback straight to the updater. A downloader that reports on each received chunk can raise many events for the same or nearly the same percentage, and each one becomes an updater status change. Derived downloaders need a way to ask that progress only be passed on once it has moved by a chosen number of points. The final figure must not be lost, so whatever was held back is delivered before completion is announced. Downloaders that don't opt in must keep getting every report exactly as today.

Right now `OnInstallProgress` passes its `progress` and `currentDownloadSize` straight to `InstallProgress` with no filtering. `WindowsGameUpdater` subscribes to that event and turns it into updater status changes. So whatever rate a derived downloader reports at becomes the rate the updater reacts at. The Kamuse downloader passes `data.Percent` from its engine's callback, and the other downloader computes a percentage alongside `CurrentDownloadSize`. Both probably report per chunk or per engine tick, which can repeat the same percentage many times over.

The base class is the right place for this. Both downloaders already route progress through the same protected helper, and the events are declared here. I want an opt-in step size on the base: a protected `ProgressReportStep` property that a derived class sets in `Init` or its constructor. When it is zero or negative, every report goes through as today. Zero is the default value of an int property, so neither existing downloader changes behaviour until it opts in.

I considered throttling by time instead. That would bring in a clock and timer state, and a percent step is easier to reason about. I also considered making each derived class throttle its own calls. That would duplicate the logic in both downloaders and miss any future one. Dropping repeated identical percentages only, with no step, is the same thing as a step of 1, so the single property covers that case too.

When throttling is on, a report is forwarded in four cases:
- it is the first one since the last start, tracked as `_LastReportedProgress` being -1;
- it has moved at least `ProgressReportStep` above the last forwarded value;
- it has reached 100;
- it has gone backwards.

I forward a backward move because it most likely means the download restarted or the engine recalculated. Hiding that would leave the UI ahead of reality. Anything else is held as pending, storing both the percentage and the byte count, and is not raised.

The risk with suppression is that the last few reports before the end never reach subscribers. The UI would then sit at, say, 97 while the install is announced as complete. So `OnInstallComplete` first checks for a pending report and raises it through `InstallProgress` before `InstallComplete`. The pending flag is also cleared whenever a report is actually forwarded, so a stale value can never be replayed after a newer one. I raise the event directly rather than calling `OnInstallProgress` again, because an override of that method could be re-entered in a surprising way.

`OnInstallStart` already resets `CurrentDownloadSize` before raising `InstallStart`. It now also resets `_LastReportedProgress` to -1 and drops any pending report. A restart after a stop or an error therefore forwards its first progress report again and doesn't carry a leftover value from the previous attempt. The field initializer also sets -1, so a downloader that reports progress before ever calling `OnInstallStart` still gets its first report through.

I leave the stop and error paths alone. A pending report that is still held when the download is stopped or fails is simply discarded, and the next start clears it. Flushing it there would make subscribers see progress after the download was halted. `OnInstallError` keeps calling `Stop()` before translating and raising the error, as it does now. The Kamuse downloader's `OnInstallError` override and its `base.OnInstallStop()` call are unaffected. I extend the header comment so that the description of how progress is reported stays accurate.

An example with `ProgressReportStep` at its default of 0 and reports 0 through 7 followed by completion: eight `InstallProgress` events are raised, then `InstallComplete`, which is identical to today. With a step of 5 and the same reports, today's code still raises eight events. The new code forwards 0 as the first report and holds 1 to 4. It forwards 5 because 5 − 0 reaches the step, then holds 6 and 7, keeping only 7. At completion it raises 7 and then `InstallComplete`, so subscribers see 0, 5, 7. If the reports are instead 40, 42, then 10 after a restart with a step of 5, then 40 is forwarded and 42 is held. The 10 is forwarded as a backward move and clears the held 42.

A test should pin down the following:
- the default passes every report through unchanged;
- with a positive step, reports inside the step are suppressed;
- reaching exactly the step forwards;
- 100 always forwards even if the step isn't reached;
- a backward move forwards;
- a held value is raised exactly once, immediately before `InstallComplete`, with the byte count that came with it;
- after `OnInstallStart` the first report is forwarded again.

@@ -3,7 +3,9 @@
  * and Resume, then report progress by calling the protected On* helpers, which raise events typed
  * with the delegates declared in GameUpdaterBase. WindowsGameUpdater subscribes to these events
  * and turns them into updater status changes. On the error path the download is stopped first, and
- * the error code may be replaced by one derived from the exception's HRESULT.
+ * the error code may be replaced by one derived from the exception's HRESULT. Progress reports can be
+ * thinned out by setting ProgressReportStep; any report held back is delivered before completion is
+ * raised, so subscribers always see the last known progress.
  */
 using Gaffeine.Data.Consts;
 using Gaffeine.Data.Models.Update;
@@ -18,6 +20,15 @@
 
         protected long CurrentDownloadSize { get; set; }
         protected long DownloadTotalSize { get; set; }
+
+        // Minimum change in percent before a progress report is forwarded to subscribers. Zero or less
+        // forwards every report, which is the default.
+        protected int ProgressReportStep { get; set; }
+
+        private int _LastReportedProgress = -1;
+        private int _PendingProgress;
+        private long _PendingDownloadSize;
+        private bool _HasPendingProgress;
 
         protected string _DownloadPath;
 
@@ -39,11 +50,31 @@
             // The byte counter is cleared before InstallStart is raised, so subscribers and later
             // progress reports start from zero.
             CurrentDownloadSize = 0;
+            // Progress throttling starts over as well, so the first report of this run is forwarded.
+            _LastReportedProgress = -1;
+            _HasPendingProgress = false;
             InstallStart?.Invoke();
         }
 
         protected virtual void OnInstallProgress(int progress, long currentDownloadSize)
         {
+            if (ProgressReportStep > 0 && _LastReportedProgress >= 0)
+            {
+                bool reachedStep = progress - _LastReportedProgress >= ProgressReportStep;
+                bool finished = progress >= 100;
+                // A drop usually means the download restarted, so it is never held back.
+                bool wentBack = progress < _LastReportedProgress;
+                if (!reachedStep && !finished && !wentBack)
+                {
+                    _PendingProgress = progress;
+                    _PendingDownloadSize = currentDownloadSize;
+                    _HasPendingProgress = true;
+                    return;
+                }
+            }
+
+            _LastReportedProgress = progress;
+            _HasPendingProgress = false;
             InstallProgress?.Invoke(progress, currentDownloadSize);
         }
 
@@ -81,6 +112,13 @@
 
         protected virtual void OnInstallComplete()
         {
+            // Deliver the last progress report that was held back by throttling before completion.
+            if (_HasPendingProgress)
+            {
+                _HasPendingProgress = false;
+                _LastReportedProgress = _PendingProgress;
+                InstallProgress?.Invoke(_PendingProgress, _PendingDownloadSize);
+            }
             InstallComplete?.Invoke();
         }
     }
